A nested family field identifier is a path through the family hierarchy, but the type only tells callers whether two paths are equal and lets them enumerate one. Code that needs to know whether one path leads down to another has to walk both lists itself and settle the corner cases again.

Let the identifier answer this itself: its depth, how many identifiers it shares with another path from the top, whether it lies strictly above another, and which identifiers remain below a given ancestor. Asking for the remainder under an unrelated path should fail with an ArgumentException, and null arguments should be rejected. Existing behaviour must stay as it is.

NestedFamilyFieldIdInHierarchy wraps a ConstantList of FamilyFieldIdInHierarchy values, and its purpose is to describe a route through nested families. Today its public surface treats that route as a flat value. It implements IEquatable, it implements IEnumerable, and it exposes IdentifiersHierarchy. Nothing on the type expresses that one route can be the beginning of another, although that is the most natural question to ask about a path.

The order of the list carries meaning, yet the documentation does not say so. The property comment only speaks of a sequence of field identifiers from the general hierarchy, and the class summary is equally vague. Callers clearly rely on an order: two view models build the identifier from a sequence named topToBottomProperties, and a table view provider takes IdentifiersHierarchy.Last() to read the property value. So the first element is the top of the hierarchy and the last one is the field being addressed. I want to write that down, because every new answer depends on it.

Take a path [A, B] and a path [A, B, C], where the letters stand for distinct identifiers. Under the present lines a caller can enumerate A, B and then A, B, C, and can learn that the two are not equal, but it gets no hint that the second path continues the first. The pair [A, B] and [A, D] looks just as unequal from outside. With the new members, GetCommonDepth returns 2 for the first pair and 1 for the second. IsAncestorOf called on [A, B] returns true for [A, B, C] and false for [A, D], and GetIdentifiersBelow called on [A, B, C] with [A, B] returns a list holding only C.

I make the count of shared leading identifiers the basic operation and derive the other answers from it. A path starts with another exactly when the number of shared leading identifiers equals the depth of that other path, which is what the private StartsWith helper states. IsAncestorOf adds the requirement that its own Depth is smaller, and GetIdentifiersBelow uses the same helper to validate its argument. This way there is one walk over the two sequences, and the two relations cannot drift apart in how they compare elements.

The alternative is to return new NestedFamilyFieldIdInHierarchy instances, for instance a parent path or a common ancestor path. That is attractive on paper, but it allocates a ConstantList for each answer and makes the type responsible for slicing, while the questions at hand need only a number, a boolean or the remaining identifiers. GetIdentifiersBelow therefore returns an IReadOnlyList. The remainder is relative to an ancestor and no longer starts at the top, so wrapping it in the same type would suggest a full path where there is none. A caller that does want a path can still construct one.

The walk uses two explicit enumerators rather than LINQ. Importing System.Linq into this file could compete with extension methods that the collection library may bring for ConstantList, and a simple loop avoids that question altogether. The loop stops when either path runs out or at the first differing pair, so paths of different lengths need no special handling. I compare elements with EqualityComparer for FamilyFieldIdInHierarchy, which uses that type's own equality. The existing equality of the whole path probably relies on the same element comparison, and that is worth confirming with a test that checks equal paths share their full depth.

The edge cases need deliberate choices. A path is not its own ancestor, so IsAncestorOf is strict and returns false for two equal paths. Empty has a Depth of 0 and shares 0 identifiers with anything, so it is an ancestor of every non-empty path but not of itself. GetIdentifiersBelow is more lenient on equality: when the given ancestor equals the path, it returns an empty list, because nothing remaining is a valid answer. When the argument is longer or branches off, it throws an ArgumentException. An empty result there would be indistinguishable from the equal case and would hide a caller's mistake.

Null arguments go through Guard.ThrowIf.Argument.IsNull in all three public methods, in line with the documented ArgumentNullException of the constructor that takes a single identifier. The private helper does not repeat that check, since GetCommonDepth does it and both callers have already verified their argument. An uninitialized list is not a new concern either, because the constructor taking a ConstantList already documents that it rejects one.

Compatibility is straightforward because everything public is new. The constructors keep their signatures, the enumerator still delegates to IdentifiersHierarchy, and the property is untouched. Depth simply forwards to IdentifiersHierarchy.Count, which callers already read directly when they size a list of names. The type is converted through separate DTO classes when it is transferred, so an additional get-only property probably does not reach any stored format, but I would check that no serializer reflects over this class directly.

Tests should pin down the relations and not just the happy path. For [A, B] against [A, B, C] they should assert a common depth of 2, a true ancestor answer in one direction and a false one in the other, and a remainder of exactly C. For [A, B] against [A, D] they should assert a common depth of 1, false both ways, and an ArgumentException from GetIdentifiersBelow. Further cases should cover two equal paths, Empty on either side, a path passed to GetIdentifiersBelow with a longer ancestor, and null for each method. A case with a remainder of two identifiers should also verify that their order from the top down is preserved.

@@ -7,11 +7,12 @@
 
 /// <summary>
 /// Represents the identifier of the nested families from the general hierarchy.
+/// It is a path: the first identifier is the top of the hierarchy, the last one is the addressed field.
 /// </summary>
 public sealed class NestedFamilyFieldIdInHierarchy : IEquatable<NestedFamilyFieldIdInHierarchy>, IEnumerable<FamilyFieldIdInHierarchy>
 {
     /// <summary>
-    /// Represents empty family field instance
+    /// Represents empty family field instance. Its depth is zero and it is an ancestor of every non-empty hierarchy.
     /// </summary>
     public static readonly NestedFamilyFieldIdInHierarchy Empty = new NestedFamilyFieldIdInHierarchy(ConstantList<FamilyFieldIdInHierarchy>.Empty);
 
@@ -26,6 +27,11 @@
     /// </value>   
     public ConstantList<FamilyFieldIdInHierarchy> IdentifiersHierarchy { get; }
 
+    /// <value>
+    /// Number of identifiers on the way from the top of the hierarchy to the addressed field.
+    /// </value>
+    public int Depth => IdentifiersHierarchy.Count;
+
     /// <exception cref = "ArgumentNullException">Thrown when <paramref name = "singleIdInHierarchy" /> is null.</exception>
     public NestedFamilyFieldIdInHierarchy(FamilyFieldIdInHierarchy singleIdInHierarchy)
     {
@@ -34,6 +40,7 @@
     }
 
     /// <exception cref = "ArgumentException">Thrown when <paramref name = "identifiersHierarchy"/> is not initialized</exception>        
+    /// <param name = "identifiersHierarchy">Identifiers ordered from the top of the hierarchy down.</param>
     public NestedFamilyFieldIdInHierarchy(ConstantList<FamilyFieldIdInHierarchy> identifiersHierarchy)
     {
         // Rejects an uninitialized default(ConstantList); an empty list is accepted, as Empty
@@ -52,9 +59,72 @@
     }
 
     /// <summary>
-    /// Returns enumerator.
+    /// Returns enumerator that goes from the top of the hierarchy down.
     /// </summary>
     public IEnumerator<FamilyFieldIdInHierarchy> GetEnumerator() => IdentifiersHierarchy.GetEnumerator();
+
+    /// <summary>
+    /// Returns the number of identifiers, counted from the top, that both hierarchies have in common.
+    /// </summary>
+    /// <exception cref = "ArgumentNullException">Thrown when <paramref name = "other" /> is null.</exception>
+    public int GetCommonDepth(NestedFamilyFieldIdInHierarchy other)
+    {
+        Guard.ThrowIf.Argument.IsNull(other);
+
+        var commonDepth = 0;
+        using IEnumerator<FamilyFieldIdInHierarchy> ownIdentifiers = GetEnumerator();
+        using IEnumerator<FamilyFieldIdInHierarchy> otherIdentifiers = other.GetEnumerator();
+
+        while (ownIdentifiers.MoveNext()
+                && otherIdentifiers.MoveNext()
+                && EqualityComparer<FamilyFieldIdInHierarchy>.Default.Equals(ownIdentifiers.Current, otherIdentifiers.Current))
+        {
+            commonDepth++;
+        }
+
+        return commonDepth;
+    }
+
+    /// <summary>
+    /// Checks that <paramref name = "other" /> continues this hierarchy. A hierarchy is not its own ancestor.
+    /// </summary>
+    /// <exception cref = "ArgumentNullException">Thrown when <paramref name = "other" /> is null.</exception>
+    public bool IsAncestorOf(NestedFamilyFieldIdInHierarchy other)
+    {
+        Guard.ThrowIf.Argument.IsNull(other);
+        return Depth < other.Depth && other.StartsWith(this);
+    }
+
+    /// <summary>
+    /// Returns the identifiers that remain below <paramref name = "ancestor" />, from the top down.
+    /// The result is empty when both hierarchies are equal.
+    /// </summary>
+    /// <exception cref = "ArgumentNullException">Thrown when <paramref name = "ancestor" /> is null.</exception>
+    /// <exception cref = "ArgumentException">Thrown when this hierarchy does not start with <paramref name = "ancestor" />.</exception>
+    public IReadOnlyList<FamilyFieldIdInHierarchy> GetIdentifiersBelow(NestedFamilyFieldIdInHierarchy ancestor)
+    {
+        Guard.ThrowIf.Argument.IsNull(ancestor);
+
+        if (!StartsWith(ancestor))
+        {
+            throw new ArgumentException("The hierarchy does not start with the given ancestor.", nameof(ancestor));
+        }
+
+        var identifiersBelow = new List<FamilyFieldIdInHierarchy>(Depth - ancestor.Depth);
+        var position = 0;
+
+        foreach (FamilyFieldIdInHierarchy identifier in IdentifiersHierarchy)
+        {
+            if (position >= ancestor.Depth)
+            {
+                identifiersBelow.Add(identifier);
+            }
+
+            position++;
+        }
+
+        return identifiersBelow;
+    }
 
     ///<summary>
     ///Equality comparer.
@@ -94,4 +164,7 @@
 
         return hashCode;
     }
+
+    // Also true for equal hierarchies; callers that need a strict relation compare the depths.
+    private bool StartsWith(NestedFamilyFieldIdInHierarchy top) => GetCommonDepth(top) == top.Depth;
 }
